Launching the program with any command-line argument gives a weaker startup than launching it plainly. On that path visual styles and the text-rendering default are never set, so the main window can look different. If the system info cannot be fetched, the program just exits without a word. Any exception escapes Main unhandled instead of being shown.

Both launch modes should share one startup. The argument path should still skip the single-instance check and the splash screen. It should get the same look and report failures with the same "Error-101" and "Error-102" messages as a plain launch.

Main has two branches that each carry part of the startup. With no arguments it takes the named mutex keyed on the assembly name. If this is the first instance, it calls Application.EnableVisualStyles and SetCompatibleTextRenderingDefault(false), and shows SplashScreen1 while GlobalClass.UpdateRegistry runs. On success it waits two seconds, closes the splash, shows MainForm and enters Application.Run. A false result produces the "Problem in fetching System Info!" box titled "Error-101". Everything sits inside a try whose catch shows ex.ToString() titled "Error-102". The argument branch only has the bare core: if UpdateRegistry succeeds it shows MainForm and runs the loop, and nothing else.

That leaves three gaps on the argument path. Visual styles are never enabled, so the same MainForm is drawn with classic controls there. A false return from UpdateRegistry is silent; the comment in that branch says as much. An exception from UpdateRegistry or from MainForm is not caught at all, so it leaves Main and the process ends through the default unhandled-exception handling instead of the Error-102 box. The cause is that the startup logic lives only inside the mutex branch. The argument branch has a hand-trimmed copy of it.

I want one startup routine that both branches call, with the splash as the only thing that differs. I plan a private static method StartApplication(bool showSplash). It enables visual styles, sets the text-rendering default and opens a try. When asked, it creates and shows the splash, then calls UpdateRegistry. On success it closes the splash after the same two-second sleep, but only if one was shown, then shows MainForm and calls Application.Run. The Error-101 and Error-102 messages keep their exact texts, titles, buttons and icons.

I could also restructure Main itself. One way is an early return for the second instance so the shared block drops out of the nested else. That would still re-indent the whole block and leave the mutex variable hanging around the argument path. Copying the try/catch and the message boxes into the argument branch would be smaller, but it would leave two copies of the error texts to drift apart, which is how the argument path ended up bare. A method with a single flag keeps one copy, and Main stays a short dispatcher.

The mutex handling stays as it is. The no-argument branch still creates the mutex with initiallyOwned true, still closes it and shows "An Instance of the Application is already running." when _isNew is false, and still calls GC.KeepAlive(mutex) after startup returns. Because StartApplication catches and reports its own failures, the KeepAlive line is still reached whether startup succeeded or not, just as it was after the old catch. The comment inside the catch said the mutex is kept alive afterward. That no longer belongs inside the method, so the catch comment now says the exception is shown instead of ending the process, and a comment next to the call in Main carries the mutex point. The header comment at the top also described the two paths separately, so it is rewritten to describe the shared startup.

One ordering constraint matters. SetCompatibleTextRenderingDefault must run before any window is created in the process. On the argument path nothing is created before StartApplication. On the no-argument path, the only window that can appear first is the "already running" message box, and that branch never reaches StartApplication. So moving the two calls into the method is safe for both paths. When UpdateRegistry returns false with a splash shown, the splash stays up behind the Error-101 box as it does today. I deliberately keep that unchanged rather than add a close that nobody asked for.

For an example, take a launch with one argument where UpdateRegistry returns false. Today Main skips the if body and returns with no window at all. With the shared routine, showSplash is false, so no splash appears, the false result reaches the else, and the user sees "Problem in fetching System Info!" titled "Error-101". Now take a launch with an argument where the MainForm constructor throws. Today the exception propagates out of Main. Afterwards it lands in the catch and appears as the full ex.ToString() text in an "Error-102" box, and Main returns normally. A plain launch with no arguments goes through the same splash, two-second sleep, MainForm and Application.Run sequence as before.

A test should pin down four things. A launch with an argument and a failing UpdateRegistry now shows Error-101. An exception on that path shows Error-102 rather than crashing. A second plain launch is still rejected with the "already running" message and no splash. A plain first launch still shows the splash before MainForm. A quick visual check that MainForm has themed controls when started with an argument covers the visual-styles part. No callers need to change, because Main's signature and the public surface of the class stay the same.

@@ -1,9 +1,10 @@
 /*
  * Starts the application in one of two ways. With no arguments, a named mutex keyed on the
- * assembly name lets only one instance run at a time. The first instance shows a splash screen,
- * calls GlobalClass.UpdateRegistry, and on success opens MainForm and starts a message loop that
- * has no main form, so the loop runs until Application.Exit or ExitThread is called. With any
- * argument, the mutex and splash are skipped and MainForm opens once UpdateRegistry succeeds.
+ * assembly name lets only one instance run at a time, and the first instance shows a splash
+ * screen while GlobalClass.UpdateRegistry runs. With any argument, the mutex and splash are
+ * skipped. Both ways share the same startup: visual styles are enabled, MainForm opens once
+ * UpdateRegistry succeeds, and a message loop with no main form runs until Application.Exit or
+ * ExitThread is called. A failed update or any exception is reported the same way on both paths.
  */
 using System;
 using System.Security.Principal;
@@ -35,45 +36,61 @@
                 }
                 else
                 {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
-                    try
-                    {
-                        SplashScreen1 sp = new SplashScreen1();
-                        sp.Show(); sp.Update();
-                        if (GlobalClass.UpdateRegistry() )
-                        {
-                            // The two-second sleep keeps the splash on screen before it closes.
-                            System.Threading.Thread.Sleep(2000); sp.Close();
-                            new MainForm().Show();
-                            Application.Run();
-                        }
-                        else
-                            MessageBox.Show("Problem in fetching System Info!", "Error-101",
-                                MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception from the splash, the registry update or the forms is shown
-                        // with its full text, and the mutex is still kept alive afterward.
-                        MessageBox.Show(ex.ToString(), "Error-102",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }   
+                    // Failures are reported inside StartApplication, so the mutex is still
+                    // kept alive afterward whether or not startup succeeded.
+                    StartApplication(true);
                     // Keeps the mutex alive, and so held, until the program ends.
                     GC.KeepAlive(mutex);
                 }
             }
             else
             {
-                // If the update fails on this path, nothing is shown and Main simply returns.
-                if( GlobalClass.UpdateRegistry())
+                // This path skips the mutex and splash but shares the rest of the startup,
+                // including visual styles and the error messages.
+                StartApplication(false);
+            }
+
+        }// end of Main
+
+        /// <summary>
+        /// Enables visual styles, optionally shows the splash screen, runs
+        /// GlobalClass.UpdateRegistry and, on success, opens MainForm and starts a message
+        /// loop with no main form. A failed update or any exception is reported to the user.
+        /// </summary>
+        static void StartApplication(bool showSplash)
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            try
+            {
+                SplashScreen1 sp = null;
+                if (showSplash)
                 {
+                    sp = new SplashScreen1();
+                    sp.Show(); sp.Update();
+                }
+                if (GlobalClass.UpdateRegistry() )
+                {
+                    if (sp != null)
+                    {
+                        // The two-second sleep keeps the splash on screen before it closes.
+                        System.Threading.Thread.Sleep(2000); sp.Close();
+                    }
                     new MainForm().Show();
                     Application.Run();
                 }
+                else
+                    MessageBox.Show("Problem in fetching System Info!", "Error-101",
+                        MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
-
-        }// end of Main
+            catch (Exception ex)
+            {
+                // Any exception from the splash, the registry update or the forms is shown
+                // with its full text instead of ending the process unhandled.
+                MessageBox.Show(ex.ToString(), "Error-102",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
        
     }// end of Program class
 }// end of namespace
